Importing a connection properties file gets some values wrong without any warning. Each value is taken from after the last '=' on its line, so an endpoint containing '=' is cut short. Spaces around '=' and at the end of a line are kept and stored as part of the value. Any line whose key only begins with a known name also counts, so a key such as topicPrefixLegacy can overwrite topicPrefix. Values should be read the way properties files are normally written: the exact key, the first '=', trimmed values, and comment lines ignored. The stored registry values then match what the file says.

Today ProcessIXLARENPropertiesFile opens the properties file with a StreamReader and tests every line against all six property names. A line counts for a name when the trimmed, lower-cased line starts with the lower-cased name. The value is then line.Substring(line.LastIndexOf('=') + 1), taken from the untrimmed line. The comment above the field names confirms the prefix rule, and the comment inside the loop spells out the consequences. "clientId = abc" gives " abc", and "clientId=a=b" gives "b".

That creates three separate faults. The first is the last-'=' split. A client endpoint is the most likely value to contain '=', for example as a URL with a query string. For "clientEndpoint=https://host/path?x=1" the current code stores "1". The import still counts as complete because the value is not empty, so it writes "1" to the registry under ClientEndPoint. The status then reads "Configuration OK".

The second fault is whitespace. A hand-edited file with "clientId = abc" stores " abc" with a leading space. The registry gets that value, and the success text shows it. For the two file names, a space after the '=' becomes part of the relative name passed to Path.Combine and File.Exists. Whether the file is then found depends on how the platform treats such a name, and the code should not depend on that.

The third fault is the prefix match. "topicPrefixLegacy=old" starts with "topicprefix" once lower-cased, so it is treated as a topicPrefix line. There is no else between the six tests, so a later line overrides an earlier one. A file with "topicPrefix=new" followed by "topicPrefixLegacy=old" therefore imports "old". The result depends on line order and on key names the code never meant to read.

I want a small reader that treats the file as key=value lines. Blank lines are skipped, and lines starting with '#' or '!' are comments, as in the usual properties convention. Every other line is split at its first '='. The key and the value are both trimmed. A line without '=', or with nothing before it, is ignored. The results go into a Dictionary with StringComparer.OrdinalIgnoreCase. Each field is then looked up by its exact property name and becomes an empty string when the key is missing. Because the indexer assignment replaces earlier entries, a repeated key still takes the later value. That keeps the current override rule for genuine repeats. Case-insensitive matching also stays, so "CLIENTID=x" still works, but only when the whole key matches.

One alternative is to keep the six if-blocks and only switch LastIndexOf to IndexOf and add Trim calls. That fixes two faults but leaves the prefix match in six copies of the same block. Anyone who later adds a property would need to get the same four details right again. Parsing once into a map and then looking up by name puts the separator, trimming and comment rules in one place. It also shortens ProcessIXLARENPropertiesFile a lot.

I also considered supporting the full Java properties syntax, with ':' and whitespace as separators, backslash escapes and line continuations. I am leaving that out on purpose. The current code accepts only '=', and escape handling would consume the backslashes in a relative Windows path such as "certs\client.pem". That would break files that import correctly today. Splitting at the first '=' with trimming is the narrowest rule that fixes the real faults.

Once the map is built, the key and certificate paths no longer need to be computed inside the loop. Both are cleared at the top of the method. After the lookups, each gets Path.Combine(IXLARENDirectory, name) only if the name is not empty and the file exists at Path.Combine of the properties file's folder and the name. That is the same test the loop uses now, so the copy calls lower down still use the path whose existence set _privateKeyPath. Their comment stays true.

The reader uses a using block instead of the explicit sr.Close(). Today, an exception between opening and closing the file leaves the handle open until finalisation, and that exception propagates to the catch in SetIXLARENPropertiesDirectory. A user who then fixes the file and browses again could find it still locked. Errors still propagate exactly as before, so the "Any read error propagates" comment stays.

Some things stay deliberately unchanged. The clearing block at the start of the method, the completeness test before the import, the deletion of files in the shared folder, the order of the registry writes and copies, and all status texts stay as they are. The registry value names and the format of what is stored do not change. Only the content of a value changes, when the old parser got it wrong. No public member changes. The main form still constructs the tab with new Ixlaren(this), and the form tests still reach the instance through the _ixlaren field. Only private helpers are added. The Dictionary needs System.Collections.Generic, so I add that using. StringComparer comes from System, which is already imported.

Some edge cases need checking. A line such as "clientId=" gives an empty value, as it does today, so the status lists the Client ID as missing. A line of only "=" has its separator at index 0 and is skipped. A line "#clientId=old" never matched before either, because after trimming it starts with '#'. Now it is skipped explicitly, which also covers '!'. A line that merely contains a key name later on, such as "note clientId=x", did not match before and has key "note clientId" now, so it is still ignored. Trailing spaces after a file name are trimmed, so "privateKeyFile=key.pem " looks for key.pem beside the properties file.

Some comments become false and need rewriting. The doc comment on the property names describes the prefix rule, and the doc comment on _certFile calls the names raw. The header comment says only that the file is parsed, so I extend it to mention key=value lines and skipped comments. The long comment about everything after the last '=' goes away with the loop it describes.

A test should cover these cases. "clientEndpoint=https://host/path?x=1" must yield the whole URL. "clientId = abc" must yield "abc". With "topicPrefix=new" followed by "topicPrefixLegacy=old", the topic prefix must be "new". Two "clientId" lines must still resolve to the later one. A commented-out "#clientId=old" above a real line must not interfere, and a mixed-case key must still match. A final case should check that a file whose key and certificate names carry trailing spaces still finds and copies both files.

@@ -1,12 +1,14 @@
 /*
  * Imports a connection configuration from a folder holding exactly one .properties file and keeps
  * it under a per-machine registry key. SetIXLARENPropertiesDirectory finds the file, and
- * ProcessIXLARENPropertiesFile parses it into the private fields. When all required values are
+ * ProcessIXLARENPropertiesFile reads its key=value lines, skipping comments, into the private
+ * fields. When all required values are
  * present, it empties the shared data folder, copies the key and certificate files there and
  * writes every value to the registry. At start InitialiseTab reads those values back through the
  * Get methods, and GetIXLARENPropertiesStatus turns the fields into the status label text. The two
  * radios map onto the base class's wireless and not-in-use settings.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -22,8 +24,8 @@
     public class Ixlaren : DataServer
     {
         /// <summary>
-        /// Names are compared case-insensitively with the start of each trimmed line, so
-        /// "CLIENTID=x" and "clientId = x" both match.
+        /// Names are compared case-insensitively with the whole key before the first '=', after
+        /// trimming, so "CLIENTID=x" and "clientId = x" both match but "clientIdOld=x" does not.
         /// </summary>
         private string _certFilePropertyName = "certificateFile";
         private string _privateKeyPropertyName = "privateKeyFile";
@@ -47,8 +49,8 @@
         // properties in upload properties file
         private bool _userHasSelectedDirectory;
         /// <summary>
-        /// Raw file names as written in the properties file, relative to that file's folder; the
-        /// two paths above are derived from them.
+        /// File names as written in the properties file with surrounding spaces trimmed, relative
+        /// to that file's folder; the two paths above are derived from them.
         /// </summary>
         private string _certFile;
         private string _privateKey;
@@ -259,78 +261,27 @@
             _certificatePath = string.Empty;
 
             // Any read error propagates to the catch in SetIXLARENPropertiesDirectory.
-            StreamReader sr = new StreamReader(_propertiesFilePath);
-            string line;
-            // Each line is tested against all six names with no else, so a key repeated later in
-            // the file overrides the earlier one.
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (line.Trim().ToLower().StartsWith(_clientIdPropertyName.ToLower()))
-                {
-                    if (line.Contains("="))
-                    {
-                        // The value is everything after the last '=', untrimmed: "clientId=abc"
-                        // gives "abc", "clientId = abc" gives " abc", and "clientId=a=b" gives
-                        // "b".
-                        _clientId = line.Substring(line.LastIndexOf('=') + 1);
-                    }
-                }
-                if (line.Trim().ToLower().StartsWith(_clientEndPointPropertyName.ToLower()))
-                {
-                    if (line.Contains("="))
-                    {
-                        _clientEndPoint = line.Substring(line.LastIndexOf('=') + 1);
-                    }
-                }
-                if (line.Trim().ToLower().StartsWith(_siteNumberPropertyName.ToLower()))
-                {
-                    if (line.Contains("="))
-                    {
-                        _siteNumber = line.Substring(line.LastIndexOf('=') + 1);
-                    }
-                }
-                if (line.Trim().ToLower().StartsWith(_topicPrefixPropertyName.ToLower()))
-                {
-                    if (line.Contains("="))
-                    {
-                        _topicPrefix = line.Substring(line.LastIndexOf('=') + 1);
-                    }
-                }
-                if (line.Trim().ToLower().StartsWith(_privateKeyPropertyName.ToLower()))
-                {
-                    if (line.Contains("="))
-                    {
-                        _privateKey = line.Substring(line.LastIndexOf('=') + 1);
-                        // File names are relative to the properties file's folder. The stored path
-                        // points into IXLARENDirectory, where the copy below puts it, and is empty
-                        // when the source file is missing.
-                        if (!string.IsNullOrEmpty(_privateKey) && File.Exists(Path.Combine(Path.GetDirectoryName(_propertiesFilePath), _privateKey)))
-                        {
-                            _privateKeyPath = Path.Combine(IXLARENDirectory, _privateKey);
-                        }
-                        else
-                        {
-                            _privateKeyPath = string.Empty;
-                        }
-                    }
-                }
-                if (line.Trim().ToLower().StartsWith(_certFilePropertyName.ToLower()))
-                {
-                    if (line.Contains("="))
-                    {
-                        _certFile = line.Substring(line.LastIndexOf('=') + 1);
-                        if (!string.IsNullOrEmpty(_certFile) && File.Exists(Path.Combine(Path.GetDirectoryName(_propertiesFilePath), _certFile)))
-                        {
-                            _certificatePath = Path.Combine(IXLARENDirectory, _certFile) ;
-                        }
-                        else
-                        {
-                            _certificatePath = string.Empty;
-                        }
-                    }
-                }
-            }
-            sr.Close();
+            Dictionary<string, string> properties = ReadPropertiesFile(_propertiesFilePath);
+
+            _clientId = GetPropertyValue(properties, _clientIdPropertyName);
+            _clientEndPoint = GetPropertyValue(properties, _clientEndPointPropertyName);
+            _siteNumber = GetPropertyValue(properties, _siteNumberPropertyName);
+            _topicPrefix = GetPropertyValue(properties, _topicPrefixPropertyName);
+            _privateKey = GetPropertyValue(properties, _privateKeyPropertyName);
+            _certFile = GetPropertyValue(properties, _certFilePropertyName);
+
+            // File names are relative to the properties file's folder. The stored path points into
+            // IXLARENDirectory, where the copy below puts it, and stays empty when the source file
+            // is missing.
+            string propertiesDirectory = Path.GetDirectoryName(_propertiesFilePath);
+            if (!string.IsNullOrEmpty(_privateKey) && File.Exists(Path.Combine(propertiesDirectory, _privateKey)))
+            {
+                _privateKeyPath = Path.Combine(IXLARENDirectory, _privateKey);
+            }
+            if (!string.IsNullOrEmpty(_certFile) && File.Exists(Path.Combine(propertiesDirectory, _certFile)))
+            {
+                _certificatePath = Path.Combine(IXLARENDirectory, _certFile);
+            }
             // Import runs only when all these values are present; the site number is not part of
             // the test. Otherwise the registry and IXLARENDirectory are left untouched.
             if (!string.IsNullOrEmpty(_clientEndPoint) && !string.IsNullOrEmpty(_clientEndPoint) &&  !string.IsNullOrEmpty(_clientId) && !string.IsNullOrEmpty(_topicPrefix) && !string.IsNullOrEmpty(_privateKeyPath) && !string.IsNullOrEmpty(_certificatePath))
@@ -362,6 +313,53 @@
         }
 
         /// <summary>
+        /// Reads the properties file into a case-insensitive map of key to value. Blank lines and
+        /// lines starting with '#' or '!' are comments. Every other line is split at its first '=',
+        /// and both key and value are trimmed, so "clientEndpoint=a?b=c" keeps "a?b=c". A line
+        /// without '=' or with an empty key is skipped, and a key repeated later in the file
+        /// overrides the earlier one.
+        /// </summary>
+        private Dictionary<string, string> ReadPropertiesFile(string filePath)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#") || trimmedLine.StartsWith("!"))
+                    {
+                        continue;
+                    }
+                    int separatorIndex = trimmedLine.IndexOf('=');
+                    if (separatorIndex <= 0)
+                    {
+                        continue;
+                    }
+                    string key = trimmedLine.Substring(0, separatorIndex).Trim();
+                    string value = trimmedLine.Substring(separatorIndex + 1).Trim();
+                    properties[key] = value;
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the exact property name, compared case-insensitively, or
+        /// an empty string when the file does not contain that key.
+        /// </summary>
+        private string GetPropertyValue(Dictionary<string, string> properties, string propertyName)
+        {
+            string value;
+            if (properties.TryGetValue(propertyName, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each Get call fills its field from the registry only while that field is empty, which
         /// holds for every field on the first call after construction.
         /// </summary>
